DropdownApply's refill and selection handling carry checks that can never change the outcome: a test on a toggle that was cleared a moment earlier, a guard that repeats its loop's own bound, and membership and identity tests asked twice. They make the selection rules harder to follow than they are. Simplify this logic while keeping selection results, row visibility and toggle events exactly as they are today.

FillItems sets currentToggle to null and clears SelectedFilters, and straight afterwards asks whether currentToggle is non-null so it can switch that toggle off. The answer is always no, so the body never runs, and the second assignment of null stores what is already there. A reader is led to think a refill actively unticks the previous choice at this point, which it does not. The cause is simply that the reset is written twice, with the first copy defeating the second.

The tempting alternative is to make that block live by testing currentToggle before it is cleared. I decide against it: setting isOn to false on a ticked toggle raises its value-changed event, so listeners would hear something during a refill that this block never sends today. That would be a behaviour change, not a tidy-up. Dropping the unreachable block keeps what really happens and makes the code say so.

The hiding of surplus rows has a similar repetition. The outer test asks whether childCount minus one exceeds items.Count, and the loop starts at items.Count + 1 and runs while the index is below childCount, which is the same question on its first pass. With 3 items and 6 children, the guard sees 5 > 3 and the loop hides children 4 and 5; the loop alone also hides 4 and 5. With 5 items and 6 children, the guard sees 5 > 5 and skips; the loop alone starts at 6, finds 6 < 6 false and hides nothing. The existing comment with its worked example stays correct, and I add a sentence for the case without surplus.

In SelectionChanged, the multi-select branch checks Contains before calling Remove, yet List.Remove already leaves the list alone and returns false when the item is absent. If SelectedFilters holds "A" and "B" and "C" is switched off, both forms leave "A" and "B"; switching "B" off leaves "A" in both. The Contains check before Add has to stay, because a List accepts duplicates and switching "A" on again would otherwise store it twice. For single-select, the equality test and the inequality test are exact opposites, and the first branch only assigns SelectedIndex, so nothing can alter the second answer in between. An else expresses that directly. I keep reading toggle.isOn there instead of swapping in value, since that is a separate question.

No signature or public field changes, which matters because PopupDropdownSelect passes a callback to FillItems and reads SelectedIndex afterwards. A test should pin down refilling with fewer, equal and more items than there are rows, checking which children are active. It should also cover switching an absent item off and a present item on in multi mode, and toggling the current row off and on in single mode, where SelectedIndex goes to -1 and back to the row's index.

@@ -60,24 +60,14 @@
       currentToggle = null;
       SelectedFilters.Clear();
 
-      if (currentToggle != null)
-      {
-         currentToggle.isOn = false;
-      }
-
-      currentToggle = null;
-
       itemTemplate = Content.transform.GetChild(0).gameObject;
       itemTemplate.SetActive(false);
 
       // Child 0 is the template, so rows live at indices 1 to items.Count. Example: with 3 items
-      // and 6 children, children 4 and 5 are hidden.
-      if (Content.transform.childCount - 1 > items.Count)
-      {
-         for (int i = items.Count + 1; i < Content.transform.childCount; i++)
-         {
-            Content.transform.GetChild(i).gameObject.SetActive(false);
-         }
+      // and 6 children, children 4 and 5 are hidden. Without surplus rows the loop does not run.
+      for (int i = items.Count + 1; i < Content.transform.childCount; i++)
+      {
+         Content.transform.GetChild(i).gameObject.SetActive(false);
       }
 
       for (int i = 0; i < items.Count; i++)
@@ -173,11 +163,13 @@
    {
       if (Multiple)
       {
-         if (!value && SelectedFilters.Contains(item))
+         // Remove leaves the list alone when the item is absent; Add needs the check because a
+         // list accepts duplicates.
+         if (!value)
          {
             SelectedFilters.Remove(item);
          }
-         else if (value && !SelectedFilters.Contains(item))
+         else if (!SelectedFilters.Contains(item))
          {
             SelectedFilters.Add(item);
          }
@@ -190,8 +182,7 @@
          {
             SelectedIndex = toggle.isOn ? index : -1;
          }
-
-         if (currentToggle != toggle)
+         else
          {
             SelectedFilter = item;
 
